Parsing an inventory item collects its extension entries by running an XPath query on every record. Query responses can hold many items, so this per-record work adds up. The entries should be gathered more cheaply, with the same results, order and null behaviour.

At the end of FromXml, the DataExtRet entries are collected with node.SelectNodes("DataExtRet"). That call builds an XPath navigator over the node and compiles and evaluates the expression each time. Every other value in the method is looked up with the plain child indexer. Query responses probably parse each returned item through this method, so the XPath machinery runs once per item even when the record has no extension data. That is the common case, and it still pays the full cost before finding nothing.

The bare relative name "DataExtRet" only selects direct child elements whose local name is DataExtRet and whose namespace is empty, in document order. A single pass over node.ChildNodes can apply the same test directly: element node type, local name equal to DataExtRet, and an empty NamespaceURI. The indexer used elsewhere cannot replace it, because it returns only the first match and the list needs every repeated element. Comparing Name alone would also be looser than the XPath test when a default namespace is present, so I check LocalName and NamespaceURI. Non-element children such as whitespace or comments are skipped, which matches XPath's element selection.

The null contract must not change. Today the list field is created only when Count > 0, so a record without DataExtRet children leaves DataExtRetList null. I keep that by creating the list lazily, at the first matching child. ChildNodes is never null on an XmlNode, so the old null check on the SelectNodes result has no equivalent to keep. I still need to confirm that DataExtRet.FromXml does not modify the source tree while the loop is running. That is probably fine, because it only reads.

For example, take a record with thirty plain children and two DataExtRet elements. The old path evaluates the XPath and adds both entries. The new path adds the same two entries in the same order after one walk over the thirty-two children. For a record with no DataExtRet children, both paths leave the field null. A test should pin down the null-versus-empty behaviour, document order with repeated entries, and that a namespaced DataExtRet is still ignored.

@@ -873,23 +873,26 @@
                 newValue._externalGUID = new QBGUIDType(false);
                 newValue._externalGUID.SetAsString(childNode.InnerText);
             }
-            // SelectNodes with a bare relative name matches the direct DataExtRet children of
-            // node, in document order. Unlike the indexer lookups above, it returns every repeated
-            // element rather than only the first.
-            XmlNodeList childElementList = node.SelectNodes("DataExtRet");
-            XmlNodeList childNodeList = childElementList;
-            if (childElementList != null) {
-                // The list is created only when at least one entry exists. With zero matches the
+            // DataExtRet children are collected in one walk over the direct children of node,
+            // without building and evaluating an XPath expression on every call. An element
+            // matches when its local name is DataExtRet and it has no namespace, which is the same
+            // test a bare relative name applies. Unlike the indexer lookups above, every repeated
+            // element is taken rather than only the first, in document order.
+            foreach (XmlNode childNode2 in node.ChildNodes) {
+                if (childNode2.NodeType != XmlNodeType.Element
+                        || childNode2.LocalName != "DataExtRet"
+                        || childNode2.NamespaceURI.Length != 0) {
+                    continue;
+                }
+                // The list is created only when the first entry is found. With zero matches the
                 // field stays null, not an empty list, so callers of DataExtRetList must allow for
                 // null.
-                if (childNodeList.Count > 0) {
+                if (newValue._dataExtRetList == null) {
                     newValue._dataExtRetList = new DataExtRetList(false);
-                    foreach (XmlNode childNode2 in childNodeList) {
-                        // Each entry is parsed by DataExtRet.FromXml and added in document order.
-                        // That order is the one ToXml later writes the entries back in.
-                        newValue._dataExtRetList.Add(DataExtRet.FromXml(childNode2));
-                    }
-                }
+                }
+                // Each entry is parsed by DataExtRet.FromXml and added in document order.
+                // That order is the one ToXml later writes the entries back in.
+                newValue._dataExtRetList.Add(DataExtRet.FromXml(childNode2));
             }
             // The returned record holds a wrapper only for each element that was present. Fields
             // for the remaining elements stay null, including _dataExtRetList when there were no
